When a checkup has no recorded date for the result use agreement or the mental checkup result use agreement, the notification subject info shows 0001-01-01, which reads like a real date. Show the same "not found" text already used for missing contact fields instead, so staff can tell that no date exists. Recorded dates and the notification date's "미정" should stay as they are.

The object built here is a set of display strings, and three of them come from dates. ResultNotificationDate is compared with DateTime.MinValue first and becomes "미정" when it matches. ResultUseAgreementDate and MentalCheckupResultUseAgreementDate skip that comparison and go straight through ToString("yyyy-MM-dd"). A DateTime nobody has filled in holds DateTime.MinValue, so those two fields come out as "0001-01-01". The comment above the return statement even says that the agreement dates are formatted as they are, so the gap is plain from the code.

I want the two agreement dates to follow the same rule for "unset" but with a different wording. "미정" means not yet decided, which suits a notification that is still to come. It does not suit an agreement whose date simply is not on record. The file header says missing contact fields are replaced with Constants.Messages.NotFoundInfo, and a missing agreement date is the same kind of gap, so I reuse that message and do not invent a new text. An empty string would also avoid the false date, but it would leave the reader guessing whether something failed to load.

With three dates sharing one check and one format, I put both in a small private helper that takes the date and the text for the unset case. Repeating the conditional twice more would work, but the format string and the MinValue test could then drift apart between fields. Two comments stop being accurate and need rewording: the header's remark that dates become year-month-day text, and the one saying only ResultNotificationDate treats DateTime.MinValue as unset.

Take a checkup whose ResultUseAgreementDate is DateTime.MinValue: today the field holds "0001-01-01", and afterwards it holds the value of Constants.Messages.NotFoundInfo. With 2025-03-10 it holds "2025-03-10" both before and after. An unset ResultNotificationDate still gives "미정". I deliberately do not tie the text to the agreement flags: a flag of "1" with no date shows the not-found text too, which is useful because it exposes an incomplete record, and a flag of "2" with a recorded date keeps showing that date. The comparison stays exact, as it is for the notification date, so a value even one tick after DateTime.MinValue still prints as a date.

The visible difference for callers is limited to those two strings when the date is unset. Since the values are meant for display this is probably harmless, but it still has to be checked that nothing parses them back into a DateTime or looks for "0001-01-01". Tests should pin each agreement date separately, once unset and once set, with the other one in the opposite state so that a swapped field is caught. They should also pin the notification date in both states, because it now passes through the shared helper and must keep its own wording.

@@ -1,9 +1,9 @@
 /*
  * Flattens a Checkup and its Patient into display strings for the result notification subject. Age
  * is counted from the birthday to the checkup date. Missing contact fields are replaced with
- * Constants.Messages.NotFoundInfo, agreement flags become "1" or "2", and dates become
- * year-month-day text. Checkup.Patient and Checkup.Details are used without null checks, so both
- * must be set.
+ * Constants.Messages.NotFoundInfo, and so are agreement dates that are not set. Agreement flags
+ * become "1" or "2", and dates that are set become year-month-day text. Checkup.Patient and
+ * Checkup.Details are used without null checks, so both must be set.
  */
 using System;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -38,9 +38,10 @@
             // PatientGenderBirthAge joins the workplace area name, the gender followed by 성, the
             // birthday and the age, e.g. an age of 34 years 5 months ends in "34세 5개월". Mental
             // checkup result use is true only from checkup year 2025 on, and only when the mental
-            // checkup or early psychosis item is included; a 2024 checkup always gives false. Only
-            // ResultNotificationDate treats DateTime.MinValue as unset ("미정"); the agreement dates
-            // are formatted as they are.
+            // checkup or early psychosis item is included; a 2024 checkup always gives false.
+            // DateTime.MinValue counts as unset for the agreement and notification dates: an unset
+            // ResultNotificationDate reads "미정", an unset agreement date reads
+            // Constants.Messages.NotFoundInfo.
             return new CheckupPatientInfo
             {
                 CheckupYear = checkup.CheckupYear,
@@ -54,14 +55,25 @@
                 PatientAddress = CheckupUtil.GetAddress(checkup),
 
                 IsResultUseAgreement = checkup.IsResultUseAgreement ? "1" : "2",
-                ResultUseAgreementDate = checkup.ResultUseAgreementDate.ToString("yyyy-MM-dd"),
+                ResultUseAgreementDate = GetDateText(checkup.ResultUseAgreementDate, Constants.Messages.NotFoundInfo),
                 IsMentalCheckupResultUse = checkup.CheckupYear >= 2025 && (checkup.Details.MentalCheckup || checkup.Details.EarlyPsychosis),
                 IsMentalCheckupResultUseAgreement = checkup.IsMentalCheckupResultUseAgreement ? "1" : "2",
-                MentalCheckupResultUseAgreementDate = checkup.MentalCheckupResultUseAgreementDate.ToString("yyyy-MM-dd"),
+                MentalCheckupResultUseAgreementDate = GetDateText(checkup.MentalCheckupResultUseAgreementDate, Constants.Messages.NotFoundInfo),
                 ResultNotificationType = checkup.ResultNotificationType.ToString(),
-                ResultNotificationDate = checkup.ResultNotificationDate.Equals(DateTime.MinValue) ? "미정" : checkup.ResultNotificationDate.ToString("yyyy-MM-dd"),
+                ResultNotificationDate = GetDateText(checkup.ResultNotificationDate, "미정"),
                 NoticeReceptionType = checkup.NoticeReceptionType.ToString(),
             };
         }
+
+        /// <summary>
+        /// 일자를 표시용 문자열로 변환
+        /// </summary>
+        /// <param name="date">일자</param>
+        /// <param name="unsetText">일자가 없는 경우(DateTime.MinValue) 표시할 문구</param>
+        /// <returns>yyyy-MM-dd 형식의 문자열 또는 unsetText</returns>
+        private static string GetDateText(DateTime date, string unsetText)
+        {
+            return date.Equals(DateTime.MinValue) ? unsetText : date.ToString("yyyy-MM-dd");
+        }
     }
 }
